Browser platform start-up waits without limit on two optional steps: loading the console logger script and starting the Wasm driver. If either one fails, the designer carries on without it, but if either one never answers, initialization never finishes. A stalled step should be treated like a failed one. By default, give the logger script ten seconds and the driver thirty, then trace the overrun and continue. A driver that is merely slow must be left to finish starting in the background. Code inside the assembly should be able to change either limit or switch it off.

Both optional steps already have a clear failure policy. The driver start sits in a try block whose comment says that a failure is traced under the "INIT-DRIVER" tag and swallowed, so the task still completes normally. GetLogger has the same attitude: its summary says that any exception while loading is traced and turned into a null result. The intent is plain in both places, namely that neither step is worth losing the designer over.

That policy only works if the awaited call ends. The driver line awaits WasmEntryPoint.Initialize(runtime) directly, and the logger line awaits JsScriptHelper.LoadScript in the middle of constructing a BrowserConsoleLogger. A script request or an interop call that neither completes nor faults raises no exception, so the catch never runs and the method stays suspended. The calls underneath may have limits of their own, which still has to be checked, but nothing here guarantees one.

The logger case is probably the worse of the two. The registered ILogWriter is whatever GetLogger produced, so the registrations most likely have to wait for it. A stalled console logger, the least important part of start-up, could then keep every other service from being registered.

I want an overrun to become an ordinary failure, so that the existing catch blocks deal with it. A small helper, WaitWithin, races the step against Task.Delay and throws a TimeoutException if the delay wins. The alternative is to start the driver without awaiting it at all, but then even a healthy start would return before the driver is ready, which changes the normal case for everyone. Waiting up to a limit leaves a prompt start as it is now.

The helper takes a Task, while the two library calls may return some other awaitable. I therefore put each call in its own small async method, StartDriver and CreateLogger. That keeps the helper indifferent to their return types, and it also means that an exception thrown synchronously by either call lands in the task and comes out through the helper's final await. It still reaches the same catch block with its own type, because awaiting the step rethrows the original exception and not a wrapper.

Take a driver that needs 45 seconds. Under the present lines the await lasts all 45 seconds. With the default limit of 30 seconds, WaitWithin throws at about 30 with the message "INIT-DRIVER did not finish within 00:00:30.", the catch handles it, and initialization completes while the driver goes on starting. Now take a logger script that never answers: today GetLogger never returns, whereas with the ten-second default it gives null, the result its callers are already told to check for. A driver that is ready in two seconds behaves the same under both, since the step wins the race and the helper simply awaits it.

Neither step accepts a cancellation token in the calls made here, so the helper stops waiting but does not stop the work. For the driver that is what I want, since a slow one may still become usable. For the logger it means that a script arriving late produces a writer nobody uses. I accept that: the ILogWriter registration has already been given null by then, and patching it afterwards would let the consumers disagree about whether a logger exists. The comment on that registration should mention the overrun as a second reason for null.

An abandoned step can still fault later, and that exception would otherwise go unobserved. The helper attaches a continuation that runs only on a fault and traces it under the step's tag, so a driver that dies after 40 seconds still leaves its real cause behind and not just the timeout. The delay needs tidying as well: it gets a cancellation token that is cancelled as soon as the race is decided, so a quick start does not leave a thirty-second timer running.

The limits become internal static properties, DriverStartupTimeout and LoggerLoadTimeout. The initializer is constructed from a register, a resolver and a state, and I do not want to widen that constructor for a tuning value. Timeout.InfiniteTimeSpan is accepted by Task.Delay as a wait that never ends, so it restores today's behaviour without a special branch. One limit of the approach belongs in the helper's comment: the browser probably runs all this on a single thread, so a step that blocks synchronously also holds up the timer, and only time spent awaiting is bounded.

A test should set a short logger limit, supply a JS runtime whose calls never complete, and check that registration finishes with a null ILogWriter. A second one should have the runtime throw at once and check that the outcome is null as before. The driver entry point is static and harder to replace, so its path may need a compatible-platform setup with a runtime that stalls. Since the limits are static, each test has to put the defaults back afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Activities.DesignViewModels;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Activities.Api.Base;
 using UiPath.Shared.Activities.Design.Contracts;
@@ -34,6 +35,18 @@
     internal class BrowserPlatformInitializer : PlatformInitializer
     {
         /// <summary>
+        /// How long initialization waits for the Wasm driver before it goes on without it. The
+        /// driver keeps starting in the background. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        internal static TimeSpan DriverStartupTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long registration waits for the console logger script before it goes on without a
+        /// console logger. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        internal static TimeSpan LoggerLoadTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Adds no state of its own; all three arguments go to the base initializer.
         /// </summary>
         public BrowserPlatformInitializer(IServiceRegister register, IServiceResolver resolver, IPlatformInitializerState state) 
@@ -69,9 +82,10 @@
 
                 try
                 {
-                    // A driver startup failure is traced under the "INIT-DRIVER" tag and
-                    // swallowed, so the task still completes normally.
-                    await UiPath.Driver.Portable.Wasm.WasmEntryPoint.Initialize(runtime);
+                    // A driver startup failure, or a start that outlasts DriverStartupTimeout, is
+                    // traced under the "INIT-DRIVER" tag and swallowed, so the task still
+                    // completes normally.
+                    await WaitWithin(StartDriver(runtime), DriverStartupTimeout, "INIT-DRIVER");
                 }
                 catch (Exception ex)
                 {
@@ -80,15 +94,52 @@
             }
         }
 
-        /// <summary>
-        /// Wraps the loaded logger.js script in a BrowserConsoleLogger. Any exception while loading
-        /// is traced and turned into a null result, so callers must check for null.
+        private static async Task StartDriver(IJSRuntime runtime)
+        {
+            await UiPath.Driver.Portable.Wasm.WasmEntryPoint.Initialize(runtime);
+        }
+
+        private static async Task<ILogWriter> CreateLogger(IJSRuntime runtime)
+        {
+            return new BrowserConsoleLogger(await JsScriptHelper.LoadScript(runtime, "PlatformWeb.Scripts.logger.js"));
+        }
+
+        /// <summary>
+        /// Awaits an optional startup step and throws a TimeoutException when it outlasts the limit.
+        /// The step itself is not cancelled. Only time spent awaiting is bounded, because a step
+        /// that blocks the browser thread also holds up the timer.
+        /// </summary>
+        private static async Task WaitWithin(Task step, TimeSpan limit, string tag)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(step, Task.Delay(limit, delayCancellation.Token));
+                delayCancellation.Cancel();
+
+                if (finished != step)
+                {
+                    // Nobody awaits the step any more, so a late failure is traced here.
+                    _ = step.ContinueWith(t => t.Exception.Trace(tag), TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"{tag} did not finish within {limit}.");
+                }
+            }
+
+            // Rethrows the step's own exception when it failed within the limit.
+            await step;
+        }
+
+        /// <summary>
+        /// Wraps the loaded logger.js script in a BrowserConsoleLogger. Any exception while loading,
+        /// including an overrun of LoggerLoadTimeout, is traced and turned into a null result, so
+        /// callers must check for null.
         /// </summary>
         private static async Task<ILogWriter> GetLogger(IJSRuntime runtime)
         {
             try
             {
-                return new BrowserConsoleLogger(await JsScriptHelper.LoadScript(runtime, "PlatformWeb.Scripts.logger.js"));
+                var loading = CreateLogger(runtime);
+                await WaitWithin(loading, LoggerLoadTimeout, "INIT-LOGGER");
+                return await loading;
             }
             catch (Exception ex)
             {
@@ -136,7 +187,7 @@
             register.RegisterSingleton<IJSRuntime>(_ => runtime);
             register.RegisterSingleton<IRemoteScriptExecutor>(_ => scriptExecutor);
             // The service type is inferred from the lambda as ILogWriter, and the registered value
-            // is null when the logger script failed to load.
+            // is null when the logger script failed to load or outlasted LoggerLoadTimeout.
             register.RegisterSingleton(_ => globalLogger);
             // Registered under the concrete PortFactory type, since no interface type is given.
             register.RegisterSingleton(_ => new PortFactory());
